Turning or scaling a hair guide with the gizmo is freehand only: whatever turn or scale factor the drag reports goes straight into the guide's origin. That makes it hard to rotate a guide by exactly 45 degrees or to give two guides the same scale. Let whoever owns a guide choose a rotation step in degrees and a scale step, each separately, so that drags land on whole steps counted from where the drag began. Axes that are not being scaled must stay put, and a guide must never be flattened by snapping. With no step chosen, dragging behaves as it does today.

The rotation handler multiplies the root bone's inverse rotation, the gizmo's globalRotation and the cached start rotation, and sends the product off in a SetGuideOriginTransformCommand. The scale handler does the same kind of thing with Matrix4x4.Scale(eventArgs.scale) and the cached start matrix. Neither has any point at which the incoming amount is rounded, so the stored result is as precise or as sloppy as the pointer movement.

Both handlers already have the right shape for stepping. The value from the gizmo is applied to a start value held for the whole drag, not to the latest stored transform, so it stands for the total change since the drag began. If I round that total, the rounding never accumulates: each update is worked out afresh from the unrounded total. Rounding per-update differences instead would lose slow drags entirely, because each small difference would round to nothing.

I round the incoming amount rather than the finished local rotation or scale. A guide may already sit at an odd angle, and snapping the final value would make it jump as soon as a drag starts. It would also mean choosing Euler angles to round, which mix axes. Counting from the start value keeps the guide where it is until the first step is reached, and one turn about one axis stays a turn about that axis.

The choice is exposed as two settable properties next to Collider, one in degrees and one as a step of the scale factor. Both default to zero, which means free dragging, and a negative number means the same. In that state the helpers return their argument untouched, so the products in both handlers are what they are now. The steps are read on every update, so a view can switch snapping on while a key is held in the middle of a drag and off again without disturbing the cached start values. The subclasses, such as the brush and retouch guides, inherit the properties and need no change of their own.

For rotation I take the angle and axis out of the quaternion, round the angle and rebuild. With a step of 15, a 52 degree turn is stored as 52 degrees today; 52 / 15 is about 3.47, so it becomes 45. A 53 degree turn gives about 3.53 and becomes 60.

The catch is that the angle can come back anywhere up to 360, so a 5 degree turn backwards may read as 355 about the opposite axis. With a step of 50, rounding 355 directly gives 350, a visible 10 degree tilt where nothing should move. Folding angles above 180 into negatives first gives -5, which rounds to zero. When the rounded angle is zero I return the identity outright, since the axis of a turn that small is not worth trusting. One limit remains: a quaternion does not count whole turns, so a step that does not divide 360 evenly is uneven around the half turn. The usual 5, 15, 45 or 90 are unaffected.

Scale needs a different origin for its steps. The factor for an axis nobody touches is 1, and rounding the factor itself with a step of 0.3 would turn that 1 into 0.9 and shrink the guide sideways. So I round the distance from 1. With a step of 0.25, a factor of (1.37, 1, 1) is applied as it stands today and becomes (1.25, 1, 1), because 0.37 / 0.25 is 1.48 and rounds to one step.

Shrinking is the dangerous end. With the same step, a factor of 0.1 is 3.6 steps below 1, rounds to four, and lands on exactly 0, which collapses the guide along that axis and leaves a matrix with no inverse. A coarse step could even push a small positive factor below zero. When the rounded size reaches or passes zero I move it back by one step, so 0.1 becomes 0.25. Rounding can undershoot by at most half a step, so one step back is always enough. I compare against a hundredth of a step rather than zero to absorb float error. The sign is set aside and restored, so a negative factor keeps its mirroring.

I leave position drags alone. The need here is for exact angles and matching scales, and both of those arrive as a change relative to a start value, which is what makes stepping simple.

A test should pin down that zero steps give the same stored transform as before, that 52 degrees at step 15 stores a 45 degree turn from the start, and that a small backwards turn at step 50 stores none. For scale it should check that untouched axes keep their factor of 1 at a step of 0.3, and that 0.1 at 0.25 gives 0.25. It is also worth checking two updates in one drag, to show that the second is rounded from the total and not from the first result.

@@ -6,6 +6,7 @@
  * itself once the path is found invalid. The gizmo handlers each read the current origin
  * transform, replace one component and issue a SetGuideOriginTransformCommand. OnGizmoUpdateEnded
  * must end each drag, because it clears the cached start values and flushes pending history.
+ * Rotation and scale drags move in whole steps when the matching snap property is above zero.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		public UnresolvedMesh GuideMesh { get; private set; }
 		public Collider? Collider { get; set; }
 
+		/// <summary>
+		/// Step in degrees for gizmo rotation, counted from the start of the drag. Zero or less
+		/// rotates freely.
+		/// </summary>
+		public float RotationSnapDegrees { get; set; }
+
+		/// <summary>
+		/// Step for the gizmo's scale factor, counted from 1, the factor at the start of the drag.
+		/// Zero or less scales freely.
+		/// </summary>
+		public float ScaleSnapStep { get; set; }
+
 		public Vector3 PartOriginGlobalPosition => GetPartOriginPosition();
 
 		protected readonly Engine.Model engine;
@@ -215,7 +228,8 @@
 			}
 
 			var position = transform.Position;
-			var rotation = this.RootBone.inverse.rotation * eventArgs.globalRotation * this._initialRotation.Value;
+			var globalRotation = this.SnapRotation(eventArgs.globalRotation);
+			var rotation = this.RootBone.inverse.rotation * globalRotation * this._initialRotation.Value;
 			var scale = transform.Scale;
 			var setTransform = new Transform(position, rotation, scale);
 			engine.Context.ExecuteSyncCommand(new SetGuideOriginTransformCommand(this.HairGroupPath, setTransform));
@@ -237,7 +251,8 @@
 
 			var position = transform.Position;
 			var rotation = transform.Rotation;
-			var globalLocalToWorld = Matrix4x4.Scale(eventArgs.scale) * this._initialLocalToWorld.Value;
+			var globalScale = this.SnapScale(eventArgs.scale);
+			var globalLocalToWorld = Matrix4x4.Scale(globalScale) * this._initialLocalToWorld.Value;
 			MatrixUtil.DecomposeTRS(this.RootBone.inverse * globalLocalToWorld, out _, out _, out var scale);
 			var setTransform = new Transform(position, rotation, scale);
 			engine.Context.ExecuteSyncCommand(new SetGuideOriginTransformCommand(this.HairGroupPath, setTransform));
@@ -252,6 +267,46 @@
 			this._initialRotation = null;
 			this._initialLocalToWorld = null;
 			engine.Context.FlushPendingHistory();
+		}
+
+		/// <summary>
+		/// Rounds a drag's total turn to the nearest rotation step about the same axis.
+		/// </summary>
+		private Quaternion SnapRotation(Quaternion turn)
+		{
+			var step = this.RotationSnapDegrees;
+			if (!(step > 0f)) return turn;
+
+			turn.ToAngleAxis(out var angle, out var axis);
+			// A small turn backwards can be reported as nearly a full turn.
+			if (angle > 180f) angle -= 360f;
+
+			var snappedAngle = RoundToStep(angle, step);
+			return snappedAngle == 0f ? Quaternion.identity : Quaternion.AngleAxis(snappedAngle, axis);
+		}
+
+		private Vector3 SnapScale(Vector3 scale)
+		{
+			var step = this.ScaleSnapStep;
+			if (!(step > 0f)) return scale;
+			return new Vector3(SnapScaleFactor(scale.x, step), SnapScaleFactor(scale.y, step), SnapScaleFactor(scale.z, step));
+		}
+
+		/// <summary>
+		/// Steps are counted from 1, so an axis that is not being scaled keeps its factor. A size
+		/// that would reach or pass zero stays one step above it, so the guide is never flattened.
+		/// </summary>
+		private static float SnapScaleFactor(float factor, float step)
+		{
+			var size = 1f + RoundToStep(Mathf.Abs(factor) - 1f, step);
+			// The small margin absorbs floating-point error around zero.
+			if (size < step * 0.01f) size += step;
+			return Mathf.Sign(factor) * size;
+		}
+
+		private static float RoundToStep(float value, float step)
+		{
+			return Mathf.Round(value / step) * step;
 		}
 
 		/// <summary>
